InformationItem is built and filled once per row of the information list. Each of its four property setters looks up all four child views again and redraws every one of them. Filling one item the way the list does (four properties, then IsRead once more) repeats that work five times. The item should do only the work that the property just set needs. The result on screen must stay exactly as it is today, including before any property is set and after only some are set. Setting the properties in any order must still give the same result.

The item has four pieces of state: MainText, SubText, IsNew and IsRead. Each setter stores its value and then calls Update. Update runs FindViewById four times to reach main_text, sub_text, not_read and unread_chevron. It calls SetText on both text views, sets the visibility of the "new" label and the chevron, and finally calls Invalidate. None of this depends on which property changed, so every setter pays for all four parts.

The list activity fills each item by setting MainText, SubText, IsNew and IsRead from the data object, and then sets IsRead to true. That is five setter calls per row, so Update runs five times. That means twenty FindViewById walks over the inflated layout, ten SetText calls, ten visibility assignments and five Invalidate calls, for one row whose final state needs one of each. SetText on a TextView can also request a new layout. Repeating it with a value that is already displayed wastes work on the path that builds the whole list.

There are two separate costs, and I deal with each one. The first is the view lookups. The children of this ConstraintLayout never change after Init inflates Resource.Layout.InformationItem into it. So I look them up once, right after the inflate, and keep them in fields. The second is redrawing parts that did not change. Each part on screen depends only on its own property: the main text on MainText, the sub text on SubText, the label on IsNew and the chevron on IsRead. So a setter can redraw just its own part without touching the others.

One behaviour needs care. Init never calls Update, so until some property is first set, the children show whatever the layout file gives them. Once any property is set, all four parts reflect the current fields. For example, setting only MainText today also sets not_read to Gone, because IsNew is false. It also makes the chevron Visible, because IsRead is false. If the MainText setter redrew only the main text, those two views would keep their layout defaults instead, and the result would change. I want to keep today's result. So the first setter call still runs the full Update, and a flag records that the full state has been applied. Only after that do setters take the narrow path. I also leave Init without a call to Update, so the comment about nothing being shown before the first property set stays true.

The same flag protects a second shortcut. Once everything is applied, a setter whose value equals the stored one can return at once, because the screen already matches it. Before the first full apply that is not safe. Setting IsNew to false on a fresh item equals the default field value, yet today it still triggers the full redraw that hides the label and shows the chevron. So the equality check only applies while the flag is set. For strings I use ==, which compares content in C#. Two different instances with the same text would display identically, so skipping them changes nothing visible. Null compared with null is equal, and null compared with a string is not, which is what I want.

I considered simply calling Update from Init so that every later setter could take the narrow path without a flag. That would overwrite the layout defaults before any property is set. The not_read label and the chevron would then change visibility on a freshly built but unfilled item, which is a visible difference the task does not ask for. I also considered keeping one Update and passing it a delegate naming the part to redraw. Converting a method group to a delegate allocates on each call, which works against the point of the change. Four explicit branches are cheaper and read plainly.

Invalidate stays. The full Update still ends with it, and each narrow redraw calls it after touching its one child. That keeps the parent's redraw request where it was, just once per real change instead of once per setter call. Whether the call is strictly needed, given that the child views invalidate themselves, is a separate question I leave alone.

I split Update's body into four small private methods, one per part, so the full path and the narrow path share exactly the same code. The three comments that sit inside Update move with their lines. The null-text note goes with the main text method, and the Gone and chevron notes go with their visibility methods. The comment in the MainText setter claims every setter redraws all four parts. That becomes false, so I rewrite it to say the first setter draws everything and later ones redraw their own part. The order-independence claim still holds, because the parts are independent of each other.

Here is the list call sequence for a row whose data has IsNew true and IsRead false. Today there are five full Updates. Afterwards, MainText runs the one full Update using the cached views. SubText sets only the sub text. IsNew changes from false to true and shows the label. IsRead is set to false, which equals the field once the flag is set, so it returns at once. IsRead set to true hides the chevron. That is four FindViewById calls in total, all in Init, two SetText calls on the first draw plus one, and two visibility assignments beyond the first draw. The final screen is the same as before: both texts set, the label visible and the chevron gone.

Now a row with IsNew false and IsRead true. MainText does the full draw, which hides the label and shows the chevron. SubText redraws its text. IsNew false is unchanged and returns. IsRead true hides the chevron, and the second IsRead true returns. Again the end state matches today's: label gone and chevron gone.

The remaining edge cases are small. If a child id were missing from the layout, FindViewById would return null. Today that fails inside Update on the first property set. With the change, the null is stored in Init and the same NullReferenceException surfaces at the same moment, on the first property set. The getters still return the backing fields, so callers reading the properties see no change. Public names and constructor signatures stay the same, and attrs are still ignored.

A test should create an item, set only MainText, and check that not_read is Gone and unread_chevron is Visible. That pins the first-apply behaviour. It should also run the list's five-call sequence for several IsNew and IsRead combinations, compare the final text and visibility with what the full redraw gives, and set the same value twice to confirm nothing visible changes.

The new fields follow the file's pattern of a trailing underscore and a short Japanese doc comment, and the new methods use the same tab indentation and summary blocks as the rest of the class.

@@ -35,6 +35,19 @@
 		/// </summary>
 		bool IsRead_;
 
+		/// <summary>
+		/// 全項目反映済み
+		/// </summary>
+		bool IsApplied_;
+
+		/// <summary>
+		/// 子ビュー
+		/// </summary>
+		TextView MainTextView_;
+		TextView SubTextView_;
+		TextView NotReadTextView_;
+		ImageView UnreadChevron_;
+
 		#endregion
 
 		#region プロパティ
@@ -49,10 +62,15 @@
 			}
 			set
 			{
+				if (IsApplied_ && MainText_ == value)
+				{
+					return;
+				}
 				MainText_ = value;
-				// Every setter redraws all four parts, so setting them in any order gives the same
-				// result.
-				Update();
+				// The first setter draws all four parts; after that a setter redraws only its own
+				// part. Each part depends only on its own value, so setting them in any order gives
+				// the same result.
+				if (IsApplied_) { ApplyMainText(); Invalidate(); } else { Update(); }
 			}
 		}
 
@@ -67,8 +85,12 @@
 			}
 			set
 			{
+				if (IsApplied_ && SubText_ == value)
+				{
+					return;
+				}
 				SubText_ = value;
-				Update();
+				if (IsApplied_) { ApplySubText(); Invalidate(); } else { Update(); }
 			}
 		}
 
@@ -83,8 +105,12 @@
 			}
 			set
 			{
+				if (IsApplied_ && IsNew_ == value)
+				{
+					return;
+				}
 				IsNew_ = value;
-				Update();
+				if (IsApplied_) { ApplyIsNew(); Invalidate(); } else { Update(); }
 			}
 		}
 
@@ -99,8 +125,12 @@
 			}
 			set
 			{
+				if (IsApplied_ && IsRead_ == value)
+				{
+					return;
+				}
 				IsRead_ = value;
-				Update();
+				if (IsApplied_) { ApplyIsRead(); Invalidate(); } else { Update(); }
 			}
 		}
 
@@ -153,6 +183,46 @@
 			LayoutInflater.From(context).Inflate(Resource.Layout.InformationItem, this, true);
 			Android.Content.Res.Resources res = Resources;
 
+			// The children never change after inflation, so look them up only once.
+			MainTextView_ = FindViewById<TextView>(Resource.Id.main_text);
+			SubTextView_ = FindViewById<TextView>(Resource.Id.sub_text);
+			NotReadTextView_ = FindViewById<TextView>(Resource.Id.not_read);
+			UnreadChevron_ = FindViewById<ImageView>(Resource.Id.unread_chevron);
+		}
+
+		/// <summary>
+		/// 主項目反映
+		/// </summary>
+		private void ApplyMainText()
+		{
+			// A null MainText or SubText shows as empty text.
+			MainTextView_.SetText(MainText, TextView.BufferType.Normal);
+		}
+
+		/// <summary>
+		/// 副項目反映
+		/// </summary>
+		private void ApplySubText()
+		{
+			SubTextView_.SetText(SubText, TextView.BufferType.Normal);
+		}
+
+		/// <summary>
+		/// 新規表示反映
+		/// </summary>
+		private void ApplyIsNew()
+		{
+			// Gone means the "new" label takes no space when it is off.
+			NotReadTextView_.Visibility = IsNew ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// 既読表示反映
+		/// </summary>
+		private void ApplyIsRead()
+		{
+			// The chevron shows only for unread items, separate from IsNew.
+			UnreadChevron_.Visibility = IsRead ?  ViewStates.Gone : ViewStates.Visible;
 		}
 
 		/// <summary>
@@ -160,28 +230,11 @@
 		/// </summary>
 		private void Update()
 		{
-			{
-				TextView mainTextView = FindViewById<TextView>(Resource.Id.main_text);
-				// A null MainText or SubText shows as empty text.
-				mainTextView.SetText(MainText, TextView.BufferType.Normal);
-			}
-
-			{
-				TextView subTextView = FindViewById<TextView>(Resource.Id.sub_text);
-				subTextView.SetText(SubText, TextView.BufferType.Normal);
-			}
-
-			{
-				TextView notReadNewtTextView = FindViewById<TextView>(Resource.Id.not_read);
-				// Gone means the "new" label takes no space when it is off.
-				notReadNewtTextView.Visibility = IsNew ? ViewStates.Visible : ViewStates.Gone;
-			}
-
-			{
-				ImageView Chevron_right = FindViewById<ImageView>(Resource.Id.unread_chevron);
-				// The chevron shows only for unread items, separate from IsNew.
-				Chevron_right.Visibility = IsRead ?  ViewStates.Gone : ViewStates.Visible;
-			}
+			ApplyMainText();
+			ApplySubText();
+			ApplyIsNew();
+			ApplyIsRead();
+			IsApplied_ = true;
 			Invalidate();
 		}
 		#endregion
